The emulator demo switches can show an air-critical day, an unchecked day and a healthy one, but not a library that predates the comparison endpoint. That deployment-gap message is what older installs will show, so it should be possible to preview it offline.

ReadAsync treats a 404 as its own case. Before the generic non-success branch, it returns a Failed reading whose reason says the library does not serve the comparison. Demo can only build JSON and pass it through Parse. Its switch knows "logdiff-air" and "logdiff-unchecked", and every other string falls to the healthy programming-only reading. So Demo("logdiff-missing", now) today gives a healthy reading with 74 programming differences, and nothing on the emulator ever shows the 404 wording.

I will add a "logdiff-missing" switch that returns the same Failed reading a live 404 produces. The obvious shortcut is to copy the message literal into the new arm. That would let the demo and the live path drift apart the first time someone rewords one of them. Instead I will move the reason into a private constant and use it from both ReadAsync and Demo. Because the constant is private, callers see no new name. The live 404 text stays exactly as it is, character for character.

The new arm goes first in the switch and calls LogDiffReading.Failed(NotServedReason, now) directly rather than going through Parse. ReadAsync does not parse a 404's body, so there is nothing here to parse either. With the new lines, Demo("logdiff-missing", now) gives a Failed reading with the "HTTP 404 - this library does not serve the comparison ..." reason, stamped with the supplied now just as ReadAsync stamps its read time. The other arms are unchanged, and an unknown string such as "logdiff-xyz" still gets the healthy reading. The tomorrow, comEx and nextEx values are still computed but are simply unused in this arm, which costs nothing.

Several comments become false and need mending. The class summary lists the demo switches, so the new one goes there. The switch comment says only two strings select cases, and it will now be three. The file header says every demo reading goes through Parse, which is no longer true for this case. A test should pin down that the missing demo and a live 404 from a stub handler produce identical reasons, and that unknown demo strings still fall through to the healthy reading.

@@ -4,7 +4,8 @@
  * library origin plus BriefPath. ReadAsync fetches it and passes the body to LogDiffReading.Parse.
  * A 404, any other non-success status, a timeout and any other exception each become a Failed
  * reading with its own reason. Demo builds the same JSON shape locally from the supplied clock and
- * sends it through Parse, so demo readings take the same path as live ones.
+ * sends it through Parse, so demo readings take the same path as live ones. Its missing-endpoint
+ * case instead returns the very Failed reading ReadAsync gives for a 404.
  */
 using System.Net;
 
@@ -19,6 +20,7 @@
 /// Demo switches for the x86 emulator:
 ///   logdiff-air         - 13 air-critical findings
 ///   logdiff-unchecked   - the job has not reached that day yet
+///   logdiff-missing     - the library predates the endpoint (the same reading as a live HTTP 404)
 ///   anything else       - same spots, 74 reshuffled (programming only, healthy)
 /// </summary>
 public static class LogDiffProbe
@@ -28,6 +30,12 @@
     /// </summary>
     public const string BriefPath = "/api/prog/log-diff?brief=1";
     public const string DefaultUrl = "http://127.0.0.1:8107/api/prog/log-diff?brief=1";
+
+    /// <summary>
+    /// Reason reported when the library answers 404 for the comparison. Shared by ReadAsync and the
+    /// logdiff-missing demo so both read identically.
+    /// </summary>
+    private const string NotServedReason = "HTTP 404 - this library does not serve the comparison (it predates feat/log-diff, 2026-09-23)";
 
     /// <summary>
     /// An override counts only if it has non-whitespace content, and it is trimmed before use. A
@@ -51,7 +59,7 @@
             // Checked before the generic non-success branch, so a library without this endpoint is
             // reported as lacking it rather than as a plain HTTP error.
             if (res.StatusCode == HttpStatusCode.NotFound)
-                return LogDiffReading.Failed("HTTP 404 - this library does not serve the comparison (it predates feat/log-diff, 2026-09-23)", now);
+                return LogDiffReading.Failed(NotServedReason, now);
             if (!res.IsSuccessStatusCode) return LogDiffReading.Failed($"HTTP {(int)res.StatusCode} from the library", now);
             // Parse turns malformed or wrongly shaped JSON into a Failed reading, so this branch
             // also cannot throw for bad content.
@@ -74,11 +82,13 @@
         // gives 21:40Z on the same date.
         var nextEx = now.Date.AddHours(23).AddMinutes(40).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
 
-        // Only the two exact strings select their cases, and any other value gets the healthy
+        // Only the three exact strings select their cases, and any other value gets the healthy
         // programming-only reading. In the air case, air and differences are both 13, so Shared
-        // comes out 0.
+        // comes out 0. The missing case skips Parse and returns the same Failed reading that
+        // ReadAsync gives for a 404, so the deployment-gap wording can be checked offline.
         return which switch
         {
+            "logdiff-missing" => LogDiffReading.Failed(NotServedReason, now),
             "logdiff-air" => LogDiffReading.Parse($$"""
                 {"date":"{{tomorrow}}","state":"air","level":"warning",
                  "text":"{{tomorrow}}: 13 air-critical finding(s) (13 difference(s)), 88 programming difference(s)",
